The holder's name shown on the account screen keeps every stray space from the account data. A leading space, a trailing space or a doubled space shows up as an odd gap, and a name made only of spaces shows as blanks. Names should always display as clean words separated by single spaces.

The name formatter splits `FullName` on single spaces and keeps every resulting part, empty ones included. Each empty part still gets a " " appended, and only the final trailing space is cut off at the end. So whitespace in the source text survives into the display. For " john  smith " the parts are "", "john", "", "smith", "". That builds " John Smith ", and after dropping the last character it gives " John Smith ", with a leading space, a double gap and a trailing space. A value of "   " comes back as "   " rather than nothing. The doc comment even records the double-space case ("a  b" gives "A  B") as expected behaviour, but for a name meant for display that is a defect, not a feature.

The simplest repair is to discard empty parts at the split with `StringSplitOptions.RemoveEmptyEntries` and collect the formatted words in a list joined by `string.Join(" ", ...)`. That removes the append-then-trim trick, which is what forced the awkward `Substring(0, Length - 1)`. Keeping that trim would also cause a problem: once empty parts are dropped, a spaces-only name yields no parts and an empty string, and `Substring(0, -1)` would throw. Joining an empty list gives an empty string, so that case is covered without a special branch. `StringSplitOptions` lives in `System`, which is already imported. `List<string>` needs `System.Collections.Generic` added.

The per-word casing stays as it is. A word longer than one character gets its first letter upper-cased and the rest lower-cased, and a one-letter word is just upper-cased. So "jOHN smith" still gives "John Smith". The doc comment has to change, because its claim that "a  b" gives "A  B" becomes false. It should now say that "a  b" gives "A B" and that a spaces-only name gives an empty string. The null and empty early return is untouched.

A test should check " john  smith " → "John Smith", "a  b" → "A B", "   " → "" and "jOHN smith" → "John Smith". The last one shows that ordinary names come out exactly as before.

@@ -5,6 +5,7 @@
  */
 using TelmeZo.Enumerations.Braritra;
 using System;
+using System.Collections.Generic;
 using TotalPlatformCommon.Shared.Services.Interfaces;
 using TelmeZo.Services.Interfaces;
 using Newtonsoft.Json;
@@ -79,10 +80,11 @@
         }
 
         /// <summary>
-        /// Splits on single spaces, then upper-cases the first letter of each word and lower-cases
-        /// the rest. It then drops the trailing space it added, so "jOHN smith" gives "John Smith".
-        /// A one-letter word is just upper-cased. An empty part from a double space adds a bare
-        /// space, so "a  b" keeps both spaces and gives "A  B".
+        /// Splits on spaces and drops empty parts, so leading, trailing and repeated spaces do not
+        /// reach the result. Each word gets its first letter upper-cased and the rest lower-cased,
+        /// and the words are joined with single spaces, so "jOHN smith" gives "John Smith" and
+        /// "a  b" gives "A B". A one-letter word is just upper-cased. A name made only of spaces
+        /// gives an empty string.
         /// </summary>
         private string ToCamelCase(string fullName)
         {
@@ -91,21 +93,21 @@
                 return string.Empty;
             }
 
-            var parts = fullName.Split(' ');
-            var camelCaseName = string.Empty;
+            var parts = fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = new List<string>();
             foreach (var part in parts)
             {
                 if (part.Length > 1)
                 {
-                    camelCaseName = camelCaseName + part.Substring(0, 1).ToUpper() + part.Substring(1, part.Length - 1).ToLower() + " ";
+                    words.Add(part.Substring(0, 1).ToUpper() + part.Substring(1, part.Length - 1).ToLower());
                 }
                 else
                 {
-                    camelCaseName = camelCaseName + part.ToUpper() + " ";
+                    words.Add(part.ToUpper());
                 }
             }
 
-            return camelCaseName.Substring(0, camelCaseName.Length - 1);
+            return string.Join(" ", words);
         }
 
         /// <summary>
